When a payment is not made with a deposit slip, the discount repricing uses the workstation's clock as its reference date. That clock can be wrong, or can differ from the date the server records. A tuition row can then get or lose its early-payment discount depending on which machine takes the payment. The repricing should use the database server's date instead. If the server gives no usable date, it should fall back to the local clock. The form should also offer a simple way to return to the old local-clock behaviour.

Today pago_con_descuento fills var_anio, var_mes and var_dia in one of two ways. For a "FICHA DE DEPOSITO" payment it takes them from DateFecha_deposito. In every other case it takes them from System.DateTime.Now. These three strings drive the tuition ("C") discount decision. A same-year row whose cantidad is below var_mes keeps its amount. A row in the current month gets importe_col only while var_dia is not above frmPrincipalmenu.nDia_Recargo. A later year gets the discount. So the local clock decides whether a student pays the discounted or the full tuition.

The file already has fec_hor_ser, which asks the server for curdate() as eight digits. Nothing in this method uses it. Two cash desks with slightly different clocks can therefore price the same row differently. A desk whose clock runs late can keep granting a discount the server's calendar says has expired. The server date is the one authority every desk shares, so it is the right reference.

Here is one example, with nDia_Recargo at 5 and a row for the current month. The workstation says the 4th and the server says the 7th. Now var_dia is "4", the check 4 > 5 fails, and the row gets importe_col. Under the new lines var_dia is "7", 7 > 5 holds, temp_desc stays -1, and the row keeps its current importe. A second example is an end-of-year skew. The local clock says 31 December and the server says 1 January of the next year. A row with anio equal to the new year is treated today as a later year and discounted. With the server date it is the same year, and the month and day rules apply.

The main detail is the shape of the parts. Some of the later comparisons are text-based: MySelect's cantidad is compared to var_mes as a string. var_mes and var_dia must stay unpadded, exactly as Month.ToString() gives them. Slicing "20240307" directly would produce "03" and "07", and "3" == "03" is false. I parse each slice with int.TryParse and then call ToString() on the integer. That yields "2024", "3" and "7", the same shape as today. I put this in a small private helper next to fec_hor_ser. It calls fec_hor_ser, checks that the result has length 8, and parses the three slices. It returns false, with empty out values, if anything is off. fec_hor_ser returns an empty string when no row comes back, and the length check catches that.

I considered rewriting fec_hor_ser to return a DateTime. The Pagar partial and possibly other code may rely on its string result, and it is public, so I leave its signature and body alone. I also considered a server query that returns year, month and day as separate columns. That would duplicate the date logic fec_hor_ser already holds. Splitting its output keeps a single query text.

The fallback keeps the existing behaviour. The else branch becomes an else if. It assigns from DateTime.Now when the new option is off or when the helper returns false. With C#'s rules for || and out arguments, all three variables are definitely assigned on every path. If the condition is false, the helper was called and assigned them through its out parameters. If it is true, the body assigns them. The deposit-slip branch does not change, because the slip's own date is deliberately the reference there.

The option is a public bool field on the form. It defaults to true, so the server date becomes the normal behaviour. A caller or configuration step that wants the old local-clock behaviour can set it to false. I name it in the n-prefixed style the form already uses for its state fields, such as nTipopago and nHay_trans. I declare it in this partial, just before the Metodos region.

A caller would notice two things. First, every call to pago_con_descuento that is not a deposit-slip payment and has the option on, including the one from the ticket code, now runs one extra select against the server, through fec_hor_ser, and that replaces MyFecha. Second, the reference date can differ from the workstation date, which is the point of the change. The totals written to lblTotal_cobrar and spnEfectivo are computed exactly as before from whatever v_impo each row ends up with. If the server query fails outright, the method still prices with the local clock rather than stopping.

The comments need updating. The comment above the date block says the reference is "the local clock otherwise". It must now describe the server date, the option and the fallback, and it must keep the note about unpadded parts. The method's summary should mention where the date comes from. The file header says it "reads the server date" without saying the date is used for discounts, so I add that. The comments further down about cantidad versus var_mes "3" and about day 5 versus day 6 stay true, because the part format is unchanged.

A test should pin down a few cases. A server answer of "20240307" must give the parts "2024", "3" and "7", with no zero padding. An empty answer, or one that is not eight digits, must fall back to DateTime.Now. Setting the option to false must skip the server query entirely. The deposit-slip path must still read DateFecha_deposito. Finally, the nDia_Recargo example above should flip from the discounted to the full amount when the server day passes the cutoff while the local day does not.

@@ -1,6 +1,7 @@
 /*
  * Drives the special-payment form's work on a per-session temporary table whose name is held in
- * `temporal`. It reads the server date, reprices rows already loaded into that table using the
+ * `temporal`. It reads the server date, which is also the reference date for discounts on
+ * non-deposit payments, reprices rows already loaded into that table using the
  * `descuentos` table, and loads an initial tuition row or a lunchbox row when the enrollment panel
  * is accepted. After each change to the temporary table it calls iniGrdfact to refresh the grid.
  * pago_con_descuento writes the summed amount into lblTotal_cobrar and spnEfectivo. State passes
@@ -17,6 +18,12 @@
 {
     public partial class frmPagosEsp : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// When true, non-deposit payments take the server's date, not the workstation clock, as
+        /// the reference date for discounts. Set it to false to go back to the local clock.
+        /// </summary>
+        public bool nFecha_servidor = true;
+
         #region Metodos
 
         /// <summary>
@@ -37,10 +44,36 @@
         }//fin de fecha y hora del servidor
 
         /// <summary>
+        /// Splits the server date from fec_hor_ser into unpadded year, month and day text, the
+        /// same shape DateTime.Month.ToString() gives, so March is "3". Returns false, leaving the
+        /// parts empty, when the server gives no usable date.
+        /// </summary>
+        private bool partes_fec_ser(out string anio, out string mes, out string dia)
+        {
+            anio = "";
+            mes = "";
+            dia = "";
+            string fec = fec_hor_ser();
+            int n_anio, n_mes, n_dia;
+            if (fec.Length != 8
+                || !int.TryParse(fec.Substring(0, 4), out n_anio)
+                || !int.TryParse(fec.Substring(4, 2), out n_mes)
+                || !int.TryParse(fec.Substring(6, 2), out n_dia))
+            {
+                return false;
+            }
+            anio = n_anio.ToString();
+            mes = n_mes.ToString();
+            dia = n_dia.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Reprices each temporary-table row of this centre against the student's discount record,
         /// then shows the total to collect. Rows are only rewritten when a discount record exists
         /// and the payment type is not "L". Otherwise each row keeps its amount but still counts
-        /// toward the total.
+        /// toward the total. The reference date comes from the deposit slip, the server or the
+        /// local clock, as described below.
         /// </summary>
         private void pago_con_descuento()
         {
@@ -49,8 +82,9 @@
           string var_anio;
           decimal tot_tabla = 0;
           decimal v_impo = 0;
-          // The reference date is the deposit-slip date for deposit payments and the local clock
-          // otherwise. The parts are unpadded text, so March gives "3", which matters for the text
+          // The reference date is the deposit-slip date for deposit payments. Otherwise it is the
+          // server date when nFecha_servidor is true and the server answers, and the local clock
+          // if not. The parts are unpadded text, so March gives "3", which matters for the text
           // comparison of cantidad further down.
           if (OpTipo_pago.Properties.Items[OpTipo_pago.SelectedIndex].ToString().ToUpper() == "FICHA DE DEPOSITO")
           {
@@ -58,7 +92,7 @@
             var_dia  = DateFecha_deposito.DateTime.Day.ToString();
             var_anio = DateFecha_deposito.DateTime.Year.ToString();
           }
-          else
+          else if (!nFecha_servidor || !partes_fec_ser(out var_anio, out var_mes, out var_dia))
           {
             var_mes  = System.DateTime.Now.Month.ToString();
             var_dia  = System.DateTime.Now.Day.ToString();
